Refreshing the player's costume is all-or-nothing today. Any change to a single piece of equipment, such as a new helm chosen at the blacksmith, goes through a routine that unloads and reloads the textures of all four visible slots. It also resets the weapon trail and effect. The four slot blocks are near-identical copies, so a fix to one is easily missed in the others. I want callers to be able to refresh just one slot, and the full refresh must keep its current behaviour, order and texture names. Bracelets stay invisible.

Right now SetPlayerCostume does everything inline, in one method. For each of the four visible slots it reads the saved index and loops over that slot's renderer array. It enables only the renderer whose position equals the Constants table entry for the index. That renderer's material texture is unloaded with Resources.UnloadAsset and then reloaded with Resources.Load. Every other renderer in the array is disabled. After the four loops it reads the weapon index a second time and chooses the trail material, the infinite trail flag and the particle state. Index 17 gives material 1 with the effect playing, 18 gives material 2, and anything else gives material 0 with the trail off and the effect stopped.

The blacksmith screen calls SetPlayerCostume after changing a single piece of equipment, and PlayerController calls it on setup. There is no way to ask for less. A new helm therefore costs four texture unloads and four loads. The weapon's shared material texture is thrown away and loaded again even though the weapon did not change, and the trail and particle effect are reset again too. Each unload hits a sharedMaterial, so every renderer sharing that material briefly loses its texture as well.

The second weakness is the duplication. The four loops differ only in how the saved index is read, the renderer array, the Constants table, and the way the texture path is formed. A change to how a slot is shown, such as the unload-then-load sequence, has to be made four times by hand. The comments explaining the behaviour sit only in the weapon copy.

I want one private routine that takes a renderer array, the renderer position to show, and the full texture path. Each slot then gets a small method that reads its saved index, looks up its table entry, builds its path, and hands all three over. The weapon trail block becomes its own method too. With those pieces, SetPlayerCostume becomes a list of five calls in the original order: weapon, helm, upper armor, lower armor, then the effect. A new public RefreshCostumeSlot takes an EquipmentType and runs only that slot's method. For Weapon it also runs the effect method, because the trail depends on the weapon index.

The shared routine takes a finished path string rather than a prefix plus index. The weapon builds its path differently from the others: it uses the table's renderer position followed by "_0", while helm, upper armor and lower armor append the saved index directly. One scheme for all four would change which textures get loaded, and those resource names are not mine to alter. So each slot method keeps building its path exactly as the current lines do. The comment describing that difference moves into the weapon method, where it remains true: the helm and armor methods still follow it.

A switch on the type seemed heavier than needed, but the enum is public and already used across the program, so it is the natural argument. I use a separate name instead of overloading SetPlayerCostume. An overload would give any name-based dispatch, such as message sending or a bound event, an ambiguity it does not have today. The existing parameterless SetPlayerCostume keeps its name and meaning, so both current callers compile and behave the same.

Bracelet has no renderer array here, and it has no visual in the current code either. The switch has no case for it, so RefreshCostumeSlot(EquipmentType.Bracelet) does nothing. I state that in the summary comment so nobody expects a reload. Any other value falls through harmlessly too.

Here is an example under both versions. Say the saved helm index is 3 and the helm table maps 3 to position 1. Today a full call enables _helmRenderer[1], disables the rest, and loads "Texture/HelmTexture3". It also reloads the weapon, upper armor and lower armor textures and reapplies the trail. Under the new lines, SetPlayerCostume produces the identical set of enabled renderers, the same "Texture/HelmTexture3", and the same other three loads in the same order. RefreshCostumeSlot(EquipmentType.Helm) touches only the helm array and loads only that one texture. The weapon's shared material and the trail are left as they are.

For the weapon, say the saved index is 17 and the weapon table maps it to 2. Both versions enable _weaponRenderer[2] and load "Texture/WeaponTexture2_0". The effect step then sets trail material 1, turns the trail on, sets _isInfiniteTrail and plays _candyWeaponEffect. RefreshCostumeSlot(EquipmentType.Weapon) does exactly those two steps and nothing for the helm or armor.

There is one subtle difference. The current loops index the Constants table inside the loop body, so an empty renderer array never reads the table at all. The new slot methods look up the renderer position before calling the shared routine, so the table is read even when the array is empty. An out-of-range saved index would then throw where it did not before. The saved indices come from the equipment tables and the arrays are probably filled in the inspector, so this should not arise in practice. I still accept it rather than pass the table type around, because I don't want to depend on how the Constants tables are declared. Everything else in the shared routine is the weapon loop with the array renamed, including the unload before the assignment, so the texture lifetime behaviour is unchanged.

The header comment currently tells readers to call SetPlayerCostume after the saved indices change. I extend it to mention the single-slot refresh. The inline comments about the example position and the shared-material unload move into the shared routine, reworded for its parameters, so they stay accurate. The summary on the renderer arrays is still correct and stays. The trail comment stays just above the if-chain it describes.

A test should check that SetPlayerCostume and four RefreshCostumeSlot calls, Weapon through LowerArmor, leave the same renderers enabled and the same texture names on the shared materials. It should also check that refreshing Helm leaves the weapon material's texture object identical to before. Weapon indices 17, 18 and any other value should keep producing trail materials 1, 2 and 0. Bracelet should change nothing. Switching the blacksmith's call to the per-slot method can come afterwards; it is outside this class.

@@ -2,7 +2,8 @@
  * Reads the saved equipment choices from GameDataManager and, for each shown slot, enables at most
  * one renderer and reloads its material texture from Resources. It then sets the weapon trail and
  * particle effect based on the weapon index. The Constants tables for each slot map an equipment
- * index to the renderer position to enable. Call SetPlayerCostume after the saved indices change.
+ * index to the renderer position to enable. Call SetPlayerCostume after the saved indices change,
+ * or RefreshCostumeSlot when only one slot has changed.
  * It also uses PlayerController._sharedInstance, which must already exist.
  */
 using UnityEngine;
@@ -31,64 +32,66 @@
 
 	public void SetPlayerCostume()
 	{
+		SetWeaponRenderer();
+		SetHelmRenderer();
+		SetUpperArmorRenderer();
+		SetLowerArmorRenderer();
+		SetWeaponEffect();
+	}
+
+	/// <summary>
+	/// Refreshes only the given slot from the saved data. Weapon also refreshes the trail and
+	/// particle effect. Bracelet has no renderer, so nothing changes for it.
+	/// </summary>
+	public void RefreshCostumeSlot(EquipmentType equipmentType)
+	{
+		switch(equipmentType)
+		{
+			case EquipmentType.Weapon:
+				SetWeaponRenderer();
+				SetWeaponEffect();
+				break;
+			case EquipmentType.Helm:
+				SetHelmRenderer();
+				break;
+			case EquipmentType.UpperArmor:
+				SetUpperArmorRenderer();
+				break;
+			case EquipmentType.LowerArmor:
+				SetLowerArmorRenderer();
+				break;
+		}
+	}
+
+	private void SetWeaponRenderer()
+	{
 		int weaponIndex = GameDataManager.GetEquipmentIndex(EquipmentType.Weapon);
-		for(int i = 0; i < _weaponRenderer.Length; ++i)
-		{
-			// Only the renderer whose position equals the table entry for the equipped weapon is
-			// enabled. For example, if the table maps the weapon to 2, only _weaponRenderer[2]
-			// stays visible.
-			if(i == Constants._weaponRendererIndex[weaponIndex])
-			{
-				_weaponRenderer[i].enabled = true;
-				// The old texture is unloaded before the new one is assigned. Because
-				// sharedMaterial is changed, every renderer using that material is affected.
-				Resources.UnloadAsset(_weaponRenderer[i].sharedMaterial.mainTexture);
-				// The weapon texture name uses the table's renderer position plus "_0", while the
-				// helm and armor names below use the saved index directly.
-				_weaponRenderer[i].sharedMaterial.mainTexture = Resources.Load("Texture/WeaponTexture" + Constants._weaponRendererIndex[weaponIndex] + "_0") as Texture2D;
-			}
-			else
-				_weaponRenderer[i].enabled = false;
-		}
+		int weaponRendererIndex = Constants._weaponRendererIndex[weaponIndex];
+		// The weapon texture name uses the table's renderer position plus "_0", while the
+		// helm and armor names below use the saved index directly.
+		ShowEquipmentRenderer(_weaponRenderer, weaponRendererIndex, "Texture/WeaponTexture" + weaponRendererIndex + "_0");
+	}
 
+	private void SetHelmRenderer()
+	{
 		int helmIndex = (int)GameDataManager.GetGameData(GameDataManager.GameDataID.HelmIndex);
-		for(int i = 0; i < _helmRenderer.Length; ++i)
-		{
-			if(i == Constants._helmRendererIndex[helmIndex])
-			{
-				_helmRenderer[i].enabled = true;
-				Resources.UnloadAsset(_helmRenderer[i].sharedMaterial.mainTexture);
-				_helmRenderer[i].sharedMaterial.mainTexture = Resources.Load("Texture/HelmTexture" + helmIndex) as Texture2D;
-			}
-			else
-				_helmRenderer[i].enabled = false;
-		}
+		ShowEquipmentRenderer(_helmRenderer, Constants._helmRendererIndex[helmIndex], "Texture/HelmTexture" + helmIndex);
+	}
 
+	private void SetUpperArmorRenderer()
+	{
 		int upperArmorIndex = (int)GameDataManager.GetGameData(GameDataManager.GameDataID.UpperArmorIndex);
-		for(int i = 0; i < _upperArmorRenderer.Length; ++i)
-		{
-			if(i == Constants._upperArmorRendererIndex[upperArmorIndex])
-			{
-				_upperArmorRenderer[i].enabled = true;
-				Resources.UnloadAsset(_upperArmorRenderer[i].sharedMaterial.mainTexture);
-				_upperArmorRenderer[i].sharedMaterial.mainTexture = Resources.Load("Texture/ArmorTexture" + upperArmorIndex) as Texture2D;
-			}
-			else
-				_upperArmorRenderer[i].enabled = false;
-		}
+		ShowEquipmentRenderer(_upperArmorRenderer, Constants._upperArmorRendererIndex[upperArmorIndex], "Texture/ArmorTexture" + upperArmorIndex);
+	}
+
+	private void SetLowerArmorRenderer()
+	{
 		int lowerArmorIndex = (int)GameDataManager.GetGameData(GameDataManager.GameDataID.LowerArmorIndex);
-		for(int i = 0; i < _lowerArmorRenderer.Length; ++i)
-		{
-			if(i == Constants._lowerArmorRendererIndex[lowerArmorIndex])
-			{
-				_lowerArmorRenderer[i].enabled = true;
-				Resources.UnloadAsset(_lowerArmorRenderer[i].sharedMaterial.mainTexture);
-				_lowerArmorRenderer[i].sharedMaterial.mainTexture = Resources.Load("Texture/BootsTexture" + lowerArmorIndex) as Texture2D;
-			}
-			else
-				_lowerArmorRenderer[i].enabled = false;
-		}
+		ShowEquipmentRenderer(_lowerArmorRenderer, Constants._lowerArmorRendererIndex[lowerArmorIndex], "Texture/BootsTexture" + lowerArmorIndex);
+	}
 
+	private void SetWeaponEffect()
+	{
 		int equipIndex = GameDataManager.GetEquipmentIndex(PlayerCostumeController.EquipmentType.Weapon);
 		// Indices 17 and 18 turn on an endless attack trail with material 1 or 2 and play the
 		// particle effect. Any other index resets the trail to material 0, switches it off and
@@ -115,4 +118,23 @@
 			_candyWeaponEffect.Stop();
 		}
 	}
+
+	// Only the renderer whose position equals rendererIndex is enabled and gets the texture at
+	// texturePath. For example, if rendererIndex is 2, only renderers[2] stays visible.
+	private void ShowEquipmentRenderer(SkinnedMeshRenderer[] renderers, int rendererIndex, string texturePath)
+	{
+		for(int i = 0; i < renderers.Length; ++i)
+		{
+			if(i == rendererIndex)
+			{
+				renderers[i].enabled = true;
+				// The old texture is unloaded before the new one is assigned. Because
+				// sharedMaterial is changed, every renderer using that material is affected.
+				Resources.UnloadAsset(renderers[i].sharedMaterial.mainTexture);
+				renderers[i].sharedMaterial.mainTexture = Resources.Load(texturePath) as Texture2D;
+			}
+			else
+				renderers[i].enabled = false;
+		}
+	}
 }
